The payment date of a credit is given as text, and that text is always read with the current culture of the running process. On a month-first machine '05/03/2024' silently becomes 3 May, and '25/03/2024' fails outright. The code that creates a credit should be able to say which culture its date texts follow, at construction or later, and the choice should apply to dates assigned afterwards. A date read that way should not be reinterpreted when it is stored or when the credit is copied, and copies should keep the choice. Credits without a choice must behave exactly as today.

The Data and DataPagamento setters both convert text with DateTime.Parse(value) and pass the result to util.extrairData. That overload of DateTime.Parse takes its day and month order from the current culture, so the meaning of a slash date depends on the machine or thread and not on the code that supplies the text. The comment in the DataPagamento setter already states this: '05/03/2024' is 5 March under a day-first culture and May 3 under a month-first one. Nothing in the class lets a caller settle the question.

The silent case is the worse one. With en-US as the current culture, assigning '05/03/2024' to DataPagamento makes extrairData receive 3 May 2024, and no exception tells anyone that the payment date has moved by two months. Assigning '25/03/2024' on the same machine throws FormatException, because there is no month 25. The same code therefore works for some days of a month and fails or lies for others.

I want the choice to belong to the credit, so I add a CultureInfo property called CulturaData that is null by default. Changing the thread culture around each assignment would also work, but it affects everything else that runs on that thread and pushes the burden onto every caller. Fixing the class to a day-first format would be simpler still, but it would change results for code that relies on the current culture today. An opt-in property avoids both problems.

Null is a convenient default because DateTime.Parse accepts a null format provider and then uses the current culture, just as the overload without a provider does. A small private method, lerData, can therefore pass _CulturaData in every case without branching. For a credit with no culture, the accepted texts and the exceptions stay the same, including FormatException on 'abc' and ArgumentNullException on null.

Passing the culture to the parser is not enough in the Data setter. Today that setter hands the extrairData result to the DataPagamento setter, which checks it against the pattern and parses it again if it matches. What extrairData writes still has to be checked, but if it writes slash dates in day-first order, a credit with an en-US culture would read '05/03/2024' as 3 May, receive '03/05/2024', and then read that as 5 March. The second reading would undo the caller's choice.

So when a culture is set, the Data setter stores the converted text directly in _DataPagamento. When no culture is set, it keeps the route through the DataPagamento setter, second parse included. That second parse is questionable, but removing it could change what existing callers get, and this work is about adding a choice. The branch costs a few lines and keeps the two behaviours clearly apart.

The copy constructor has the same hazard. It assigns credito.DataPagamento through the setter, so a stored value that still matches the pattern is converted once more. With a culture present, I copy the stored text straight into the field, because it has already been through the source credit's own setter. The culture itself is copied first, since the decision depends on it and since dates assigned to the copy later should follow the same rule. Data is still left out of the copy, as the summary there already says.

The parameterized constructor needs the option too, because it assigns DataPagamento itself. Setting the property after construction would be too late for a date passed as an argument. I add culturadata as the last optional parameter, so existing positional and named arguments keep their meaning, and I assign it before the payment date. The banks' readers mostly start from new clsCredito() and fill properties one by one, and that keeps working because they never touch the new property.

Order matters for anyone who uses the property directly. Setting CulturaData does not go back over a payment date that is already stored, because by then only the converted text is in _DataPagamento. Trying to reinterpret it could repeat the very double reading I am avoiding. The property's summary says that it must be assigned before the dates, which also applies to object initializers, where assignments run in the order in which they are written.

With the current culture still en-US and CulturaData set to pt-BR, '05/03/2024' reaches extrairData as 5 March 2024 through either setter, and '25/03/2024' reaches it as 25 March instead of throwing. A text that does not match the pattern, such as an empty string, is still stored unchanged by the DataPagamento setter whatever the culture is. The Data setter still parses whatever it is given, so 'abc' fails there with or without a culture.

DataRealPagamento stays outside the feature. The constructors only pass that value along as text, and the culture matters only where text is turned into a DateTime. Applying it there would introduce a conversion that nobody has today. I do need to correct the comments on the constructors and on the DataPagamento setter, because they describe conversion as depending on the current culture or as always happening again on a copy.

Tests should fix the current culture to en-US and compare DataPagamento with extrairData applied to a known DateTime, so that they do not depend on the format of its output. One should set pt-BR and assign '05/03/2024' through the constructor, through Data and through DataPagamento, expecting 5 March each time. Another should use en-US as the chosen culture under a pt-BR thread and check that Data and a copy both keep 3 May, which pins the single reading. A last one should leave CulturaData null and confirm that the current culture still decides.

@@ -2,10 +2,12 @@
  * Holds the credit data of a payment entry: the two reference numbers, scheduled and actual dates,
  * currency type and quantity, scheduled and actual amounts, and a CNAB string. Dates arrive as
  * strings. The Data and DataPagamento setters turn a date of the dd/dd/dddd shape into whatever
- * util.extrairData returns and keep anything else unchanged. clsSegmentoA carries one as its
+ * util.extrairData returns and keep anything else unchanged. CulturaData chooses the culture that
+ * reads those dates; without one the current culture does. clsSegmentoA carries one as its
  * Credito.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace dalroLor_DDA.ServicosBancarios.Segmento_A
@@ -33,6 +35,10 @@
         private double _QtdMoeda = 0;
         private double _ValorPagamento = 0;
         private double _ValorRealPagamento = 0;
+        /// <summary>
+        /// Culture that reads the date texts. Null means the current culture.
+        /// </summary>
+        private CultureInfo _CulturaData = null;
         #endregion
 
         #region Metodos da classe clsCredito
@@ -41,11 +47,14 @@
         /// <summary>
         /// DataPagamento is assigned through its setter, so a date of the dd/dd/dddd shape is
         /// converted here. The empty default does not match and stays empty. TipoMoeda is not a
-        /// parameter and keeps its initial value.
+        /// parameter and keeps its initial value. CulturaData is assigned before DataPagamento, so
+        /// culturadata already applies to datapagamento. Null keeps the current culture.
         /// </summary>
         public clsCredito(string seunumero = "", string datapagamento = "", double qtdmoeda = 0.0, double valorpagamento = 0.0,
-                          string nossonumero = "", string datarealpagamento = "",  double valorrealpagamento = 0.0, string cnab = "")
-        {
+                          string nossonumero = "", string datarealpagamento = "",  double valorrealpagamento = 0.0, string cnab = "",
+                          CultureInfo culturadata = null)
+        {
+            CulturaData = culturadata;
             SeuNumero = seunumero;
             DataPagamento = datapagamento;
             QtdMoeda = qtdmoeda;
@@ -57,14 +66,23 @@
         }//FIM - Método construtor
         #endregion
         /// <summary>
-        /// Copies every property except Data. DataPagamento passes through its setter again, so a
-        /// stored value that still matches the pattern is parsed and converted once more.
+        /// Copies every property except Data. Without a CulturaData, DataPagamento passes through
+        /// its setter again, so a stored value that still matches the pattern is parsed and
+        /// converted once more. With a CulturaData, the stored value is copied as it stands.
         /// </summary>
         public clsCredito(clsCredito credito)
         {
             SeuNumero = credito.SeuNumero;
             TipoMoeda = credito.TipoMoeda;
-            DataPagamento = credito.DataPagamento;
+            CulturaData = credito.CulturaData;
+            if (CulturaData == null)
+            {
+                DataPagamento = credito.DataPagamento;
+            }
+            else
+            {
+                _DataPagamento = credito.DataPagamento;
+            }
             QtdMoeda = credito.QtdMoeda;
             ValorPagamento = credito.ValorPagamento;
             NossoNumero = credito.NossoNumero;
@@ -88,9 +106,19 @@
             set
             {
                 _Data = value;
-                // The extrairData result goes through the DataPagamento setter, so it is checked
-                // against the pattern again and parsed a second time if it matches.
-                DataPagamento = util.extrairData(DateTime.Parse(value));
+                string convertida = util.extrairData(lerData(value));
+                if (_CulturaData == null)
+                {
+                    // The extrairData result goes through the DataPagamento setter, so it is
+                    // checked against the pattern again and parsed a second time if it matches.
+                    DataPagamento = convertida;
+                }
+                else
+                {
+                    // Stored directly: extrairData need not write dates in the order that
+                    // CulturaData reads them, so a second parse could swap day and month.
+                    _DataPagamento = convertida;
+                }
             }
         }
         public string DataPagamento
@@ -98,12 +126,13 @@
             get { return _DataPagamento; }
             set
             {
-                // DateTime.Parse uses the current culture, so '05/03/2024' becomes 5 March under a
-                // day-first culture and May 3 under a month-first one before extrairData sees it.
+                // lerData uses CulturaData, or the current culture when it is null, so '05/03/2024'
+                // becomes 5 March under a day-first culture and May 3 under a month-first one
+                // before extrairData sees it.
                 // IsMatch throws ArgumentNullException on null.
                 if (pattern.IsMatch(value))
                 {
-                    _DataPagamento = util.extrairData(DateTime.Parse(value));
+                    _DataPagamento = util.extrairData(lerData(value));
                 }
                 else
                 {
@@ -141,6 +170,16 @@
             get { return _ValorRealPagamento; }
             set { _ValorRealPagamento = value; }
         }
+        /// <summary>
+        /// Culture used to read the texts assigned to Data and DataPagamento. Null, the default,
+        /// means the current culture. Assign it before the dates: a payment date that is already
+        /// stored is not read again when this changes.
+        /// </summary>
+        public CultureInfo CulturaData
+        {
+            get { return _CulturaData; }
+            set { _CulturaData = value; }
+        }
         public string CNAB
         {
             get { return _Cnab; }
@@ -148,6 +187,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads a date text with CulturaData. DateTime.Parse falls back to the current culture
+        /// when the provider is null.
+        /// </summary>
+        private DateTime lerData(string texto)
+        {
+            return DateTime.Parse(texto, _CulturaData);
+        }
+
         public void Dispose()
         {
             Dispose(true);
